The cost summary list works properly only with a mouse. Edit stays clickable when no row is selected and then silently does nothing. Once a delete is finished, no row is selected and the user has to find their place again. The selected row also loses its highlight when focus moves to a button.

Edit and Delete should be available only while a row is selected, and the highlight should stay visible. In the list, Enter should edit, Delete should delete and Insert should add. After the delete dialog, keep the row or select its neighbour, with focus in the list, or on Add when the list is empty.

The screen is a list of cost rows with Add, Edit and Delete buttons. In the constructor, the list gets only one subscription of its own, `DoubleClick`, and everything else goes through the buttons and the context menu. Nothing reacts when the selection changes, and nothing listens for keys. The screen therefore cannot tell the user which commands apply at the moment, and a keyboard user has to leave the list to reach a button, or open the context menu, for every action.

The Edit handler shows the first problem clearly. It opens the editor only when `SelectedItems.Count == 1`, and otherwise it falls through without a message. With nothing selected, the button looks active, accepts the click and does nothing. That guard is correct as a last line of defence, but the button should not invite the click in the first place. The same applies to Delete, which also needs a selected row before it has anything to delete.

The second problem is in the delete handler, where `ShowDialog` is followed directly by `lvwRefresh()`. The reload probably clears the list and fills it with new items, so the selection belongs to items that no longer exist. Even if the user cancels the dialog, the row they were working on is no longer selected. Anyone who wants to delete two rows in sequence has to go back to the list and select a row in between.

The third problem is visual. The designer block does not set `HideSelection` near the other list settings, and for a WinForms `ListView` the default is true. The highlight therefore disappears as soon as focus leaves the list. That matters more once button state depends on selection, because an enabled Delete button beside a list with no visible selection would be misleading. Setting `HideSelection` to false keeps the row marked while a button has focus.

For button state, I add a small method, `UpdateRowButtons`, that sets `Enabled` on Edit and Delete from `SelectedItems.Count > 0`. Since `MultiSelect` is false, the count is either 0 or 1, so this condition agrees with the `== 1` test that Edit keeps. It runs from `SelectedIndexChanged` and also at the end of `lvwRefresh`, after the catch block. The second call is needed because I do not want to rely on the list raising a selection event when its items are cleared. Placing it after the catch means that the buttons also match the list when loading fails partway.

The first load happens in the constructor, and a newly filled list has no selection, so both buttons start disabled whatever the table holds. I set this in code and not in the designer block, because one method should decide the state. Moving from one row to another can raise `SelectedIndexChanged` twice, once with no selection and once with the new one. The buttons may be disabled for an instant, but focus is in the list at that moment, so it does not move.

For the keys I use `KeyDown` on the list and send each key to the existing button handler, provided that the button is enabled. Enter goes to Edit, Delete to Delete and Insert to Add. Combinations with Ctrl, Shift or Alt are ignored, so a shortcut such as Ctrl+Insert keeps whatever meaning it has. `ItemActivate` would cover Enter, but it also fires on a double-click, which already has its own handler, and it would not help with the other two keys.

Enter and Insert open the editor, which disposes this control and therefore the list whose event is still running. I set `e.Handled` before calling the handler, so the framework does not pass the message on to the default processing of a destroyed window. I deliberately avoid `SuppressKeyPress`, because it makes the framework look for pending character messages through the control's handle after the handler returns, and by then the list is disposed. If the host form has an accept button, it would take Enter before the list sees it, so that still has to be checked.

Opening the editor is written out three times today, in the double-click, Edit and Add handlers. All three create an `EVSATRASchSCCost` with "E" and "1", place it at (168, 2), add it to the parent and dispose this control. I move this into `OpenCostEditor`, which takes the mode and the id. The order of adding before disposing has to stay, because after disposal `Parent` is no longer available. Each caller keeps its own selection test and its own `Convert.ToDecimal`, and Add still passes 0. The id parameter is presumably a decimal in the editor as well, since both edit paths already pass one.

After a delete, I need to decide which row to select. Using the old position alone would be wrong after a cancel if the reload returned the rows in a different order. Using the id alone would find nothing after a successful delete. So the handler remembers both the id and the index before the dialog opens. `SelectRowAfterDelete` starts with the smaller of the old index and the last index, and replaces it with the matching row if the id is still in the list. It needs no answer from the dialog about what the user chose.

Take three rows with ids 4, 7 and 9, with 7 selected at index 1. If the user confirms, the list reloads with 4 and 9. At present no row is selected after that reload. With the new code, the id 7 is not found, the index stays at the smaller of 1 and 1, and row 9 is selected. If the user cancels, the search finds 7 again and that row stays selected.

Now take the same list with 9 selected at index 2, and a confirmed delete. The remaining rows are 4 and 7, so the last index is 1, and the smaller of 2 and 1 selects row 7. Without that limit, index 2 would be outside the list and throw. If the only row is deleted, there is nothing to select, so focus goes to Add, the one button among the three that still applies. That explicit focus also matters because Delete has just been disabled, and WinForms would otherwise move focus to whichever control comes next.

When rows remain, the method also sets `Focused` on the item, scrolls it into view and moves focus to the list. The focused item matters because the arrow keys start from it and not from the selection. This means that a click on the Delete button ends with focus in the list, which is a small visible change, but it lets the user carry on with the arrow keys or the Delete key. Each further delete still goes through the confirmation dialog.

The flow navigation and the cost screens create this control with its parameterless constructor, and that stays as it is. Tests should check that both buttons start disabled and become enabled on selection, and that Enter with no selection leaves the screen in place. They should also cover the two delete examples, the cancel case and the delete that empties the list. Finally, Enter and Insert need a check on a real form, because disposal during a key event only matters there.

@@ -59,6 +59,8 @@
             cmdMASCCostDel.Click += new EventHandler(cmdMASCCostDel_Click);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwMADifferenceSum.DoubleClick += new EventHandler(lvwMADifferenceSum_DoubleClick);
+            lvwMADifferenceSum.SelectedIndexChanged += new EventHandler(lvwMADifferenceSum_SelectedIndexChanged);
+            lvwMADifferenceSum.KeyDown += new KeyEventHandler(lvwMADifferenceSum_KeyDown);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // The Back button is built only when the helper allows it for "MA". It takes the
             // vertical position of Save & Continue and the next tab stop after it (TabIndex 101).
@@ -82,13 +84,7 @@
             if (this.lvwMADifferenceSum.SelectedItems.Count == 1)
             {
 
-                EVSATRASchSCCost jalvotixFin = new EVSATRASchSCCost("Edit",Convert.ToDecimal(this.lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "E", "1");
-                jalvotixFin.Location = new System.Drawing.Point(168, 2);
-                // The editor is added to the parent before this control is disposed.
-                // Controls[this.Name] finds this instance by its Name, and disposing it also
-                // removes it from the parent.
-                this.Parent.Controls.Add(jalvotixFin);
-                this.Parent.Controls[this.Name].Dispose();
+                OpenCostEditor("Edit", Convert.ToDecimal(this.lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text));
             }
 
 
@@ -149,6 +145,95 @@
                 // midway.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, aexError.Message.ToString());
             }
+            // Clearing the list may not raise SelectedIndexChanged, so the buttons are updated here.
+            UpdateRowButtons();
+        }
+        /// <summary>
+        /// Edit and Delete need a row to work on, so they are enabled only while one is selected.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool blnRowSelected = this.lvwMADifferenceSum.SelectedItems.Count > 0;
+            this.cmdMASCCostEdit.Enabled = blnRowSelected;
+            this.cmdMASCCostDel.Enabled = blnRowSelected;
+        }
+        private void lvwMADifferenceSum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+        /// <summary>
+        /// Enter, Delete and Insert act like the Edit, Delete and Add buttons while the list has
+        /// focus. Key combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void lvwMADifferenceSum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before the handler runs, because opening the editor disposes the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (this.cmdMASCCostEdit.Enabled)
+                    {
+                        this.cmdMASCCostEdit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (this.cmdMASCCostDel.Enabled)
+                    {
+                        this.cmdMASCCostDel_Click(sender, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (this.cmdMASCCostAdd.Enabled)
+                    {
+                        this.cmdMASCCostAdd_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Selects the row with the given id if it is still listed, otherwise the row that took its
+        /// position, or the last row. With an empty list, focus goes to Add.
+        /// </summary>
+        private void SelectRowAfterDelete(string strCostID, int intRowIndex)
+        {
+            if (this.lvwMADifferenceSum.Items.Count == 0)
+            {
+                this.cmdMASCCostAdd.Focus();
+                return;
+            }
+            int intSelect = Math.Min(intRowIndex, this.lvwMADifferenceSum.Items.Count - 1);
+            for (int intR = 0; intR < this.lvwMADifferenceSum.Items.Count; intR++)
+            {
+                if (this.lvwMADifferenceSum.Items[intR].SubItems[0].Text == strCostID)
+                {
+                    intSelect = intR;
+                    break;
+                }
+            }
+            this.lvwMADifferenceSum.Items[intSelect].Selected = true;
+            this.lvwMADifferenceSum.Items[intSelect].Focused = true;
+            this.lvwMADifferenceSum.Items[intSelect].EnsureVisible();
+            this.lvwMADifferenceSum.Focus();
+        }
+        /// <summary>
+        /// Replaces this control in its parent with the cost editor in the given mode.
+        /// </summary>
+        private void OpenCostEditor(string strMode, decimal dcmCostID)
+        {
+            EVSATRASchSCCost jalvotixFin = new EVSATRASchSCCost(strMode, dcmCostID, "E", "1");
+            jalvotixFin.Location = new System.Drawing.Point(168, 2);
+            // The editor is added to the parent before this control is disposed.
+            // Controls[this.Name] finds this instance by its Name, and disposing it also
+            // removes it from the parent.
+            this.Parent.Controls.Add(jalvotixFin);
+            this.Parent.Controls[this.Name].Dispose();
         }
         private void cmdMASCCostEdit_Click(object sender, EventArgs e)
         {
@@ -157,10 +242,7 @@
             if (this.lvwMADifferenceSum.SelectedItems.Count == 1)
             {
                 
-                EVSATRASchSCCost jalvotixFin = new EVSATRASchSCCost("Edit", Convert.ToDecimal(this.lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text), "E", "1");
-                jalvotixFin.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(jalvotixFin);
-                this.Parent.Controls[this.Name].Dispose();
+                OpenCostEditor("Edit", Convert.ToDecimal(this.lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text));
             }
         }
         private void cmdMASCCostDel_Click(object sender, EventArgs e)
@@ -173,8 +255,12 @@
                 // The dialog receives the row description for display and the delete statement to
                 // run. The list is reloaded after the dialog closes, whatever the user chose.
                 jalriFenDeleteConfirm jalriFenDltCnfm = new jalriFenDeleteConfirm(lvwMADifferenceSum.SelectedItems[0].SubItems[1].Text, strDel);
+                // The id and position are kept so that a row can be selected again after the reload.
+                string strCostID = lvwMADifferenceSum.SelectedItems[0].SubItems[0].Text;
+                int intRowIndex = lvwMADifferenceSum.SelectedItems[0].Index;
                 jalriFenDltCnfm.ShowDialog();
                 lvwRefresh();
+                SelectRowAfterDelete(strCostID, intRowIndex);
             }
         }
         private void cmdMASCCostAdd_Click(object sender, EventArgs e)
@@ -182,10 +268,7 @@
 
             // Add passes id 0 together with "Add" mode, so no existing row is selected in the
             // editor.
-            EVSATRASchSCCost jalvotixFin = new EVSATRASchSCCost("Add", 0, "E", "1");
-            jalvotixFin.Location = new System.Drawing.Point(168, 2);
-            this.Parent.Controls.Add(jalvotixFin);
-            this.Parent.Controls[this.Name].Dispose();
+            OpenCostEditor("Add", 0);
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -529,6 +612,7 @@
             this.lvwMADifferenceSum.FullRowSelect = true;
             this.lvwMADifferenceSum.GridLines = true;
             this.lvwMADifferenceSum.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwMADifferenceSum.HideSelection = false;
             this.lvwMADifferenceSum.Location = new System.Drawing.Point(12, 78);
             this.lvwMADifferenceSum.MultiSelect = false;
             this.lvwMADifferenceSum.Name = "lvwMADifferenceSum";
